When a bonus-stage test fails, the output says almost nothing about why. The bare Assert.True and Assert.False checks print only "expected True, got False", with no speed, position or zombie state. The long step sequences leave no trace of how the hero's speed built up, and nothing records the screen or the zombie count at the points the tests check. These are timing-sensitive scenes, so a failure needs to show what the hero and the zombies were doing at each checkpoint. Please make each test leave that trail and make every boolean check explain itself.

The class drives the bonus scene through Game.Do and then checks results in three ways: screen text, velocities read through the Hero property, and ZombieController fields. Several of those checks are bare booleans. Assert.True(pushed > 0.5f), Assert.True(Hero.velocity.x > pushed), Assert.True(Game.Get<PlayerController>("Player").isDead), and the three alive checks in the end-wall test all fail with xUnit's generic message, which carries no numbers. If the first push were only 0.42, the run would report "Assert.True() Failure" and nothing else. Nobody would know whether the push was 0.42 or zero, or whether the trigger registered at all.

The timing makes this worse. Steps(20) and Steps(85) each run dozens of press-and-wait cycles and return only the final screen. If the 3.1–5 range check or the "Success" label check fails, the only clue is the final state. There is no record of how the speed grew or where it stalled. In the stand-still test, a missing "Failed" label could mean the zombies never spawned, never reached the hero, or reached him without killing him. The test records none of that.

xUnit already provides a proper channel for this. It injects an ITestOutputHelper into the test class constructor and prints whatever is written to it alongside that test's result. I'll take one in a new constructor, keep it in a readonly field, and add the Xunit.Abstractions import it needs. I prefer this to Console output, which xUnit does not capture per test, and to packing everything into assertion messages, because several useful facts belong to moments between assertions, such as the speed after every fifth pair.

The main helper is an instance method Log(label, screen). It writes one line with the label, the hero's x and horizontal speed, and the number of zombie clones with how many of them are alive. If a screen string is passed, it writes that too. To find zombies it uses the same query the spawn test already uses, Engine.Objects filtered by the name "Zombie(Clone)" and mapped through GetComponent<ZombieController>(). That way the logged count means exactly what the spawn test means by it. I name the lambda parameter o so it cannot clash with any local in the tests.

For the hero, Log does not go through the Hero property. It calls GameObject.Find("Player") and reads the Rigidbody2D with GetComponent, and it prints "no Player" when Find returns null. Logging must never be what breaks a test. The success test previously never touched the player body, and Steps will now log from inside its loop. If the scene ever drops or swaps the player near the end of the bonus, a diagnostic that throws would turn a passing test into a failing one. Both calls are already used the same way elsewhere in the class, on EndWall and on the zombie objects.

A second helper, Describe(ZombieController), returns a zombie's x to two decimals and its alive flag. It is static because it needs no output. The spawn test and the end-wall test both use it to build messages.

Steps becomes an instance method so it can call Log, and it logs after every fifth pair with a label like "step pair 10/20". With 20 pairs that gives four lines, at pairs 5, 10, 15 and 20. With 85 pairs it gives seventeen, from 5 through 85. I log every fifth pair rather than every pair so the trail stays readable, since eighty-five entries would bury the useful ones. Steps is a private member of this class and only its own tests call it, so dropping static changes nothing outside. Its doc comment currently ends with the sentence about returning the screen after the last pair. I'll extend that sentence to say that Steps also logs the speed every fifth pair, so the comment stays true.

In the first test, I log the intro screen right after Return is pressed, and I log after the first push, after the repeated LeftTrigger, and after the A+D step. The two boolean checks get messages with the values in them. The first push now reads "first push gave vx=0.420, expected above 0.5" when pushed is 0.42, and the A+D check names both the new speed and the first push. Assert.InRange is left alone, because xUnit already prints the actual value and both bounds for it.

In the spawn test, I write every spawned zombie through Describe before Assert.Equal(2, zombies.Length). If there are three zombies instead of two, the log shows all their positions, so it is clear whether one came early or sits outside the −17 to −11 band. After the second one-second wait, I log the first zombie's x before and after. That gives the raw pair behind the x + 3 check to two places, which matters when the mismatch is slight.

In the stand-still test, I log the screen after the 8-second wait. The isDead check gets a message saying the player is not dead 8 s after Space and pointing at the logged state. The zombie count and alive count in that same Log line then show whether the chase happened at all. The two StartsWith checks already print the actual screen on failure, so they need nothing.

In the success test, I log the screen once more right after Steps(85). Steps has already logged the speed at pair 85, but the screen holds the timer and the completed label, which are exactly what the next two Contains checks inspect.

The end-wall test has three bare boolean checks. Each now carries Describe(zombie) and the wall's x, which is x + 2 by construction. If the zombie dies too early, the message shows how far it got. If it survives past 1.7 s, the message shows whether it stalled short of the wall or passed it. The second zombie's message is worded separately so the two cases cannot be confused.

No check is loosened or reordered. Every Assert keeps its condition and bounds, and the only differences are the added messages and log calls. Logging reads state but does not press or wait, so game time advances exactly as before. Log could still fail if GetComponent<ZombieController>() came back null for a clone, or GetComponent<Rigidbody2D>() for the player. The spawn test already relies on that component being present on every clone, so I accept the same assumption here. To check that the change works, it is enough to run any test and see the labelled lines appear in its output. Deliberately breaking a bound, for instance expecting a push above 5, should show the new message with the real speed in it.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Plays the bonus stage through the host with scripted input. Each test starts the scene with
@@ -19,15 +20,54 @@
     static Rigidbody2D Hero => Game.Get<Rigidbody2D>("Player");
 
     /// <summary>
+    /// xUnit's per-test output. Whatever is written to it is printed with the test's result, so a
+    /// failing run shows where the hero and the zombies stood at each checkpoint.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public BonusTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a labelled line with the hero's x and horizontal speed and how many zombies exist and
+    /// are alive, followed by the screen text when one is given. A missing Player is logged rather
+    /// than thrown, so logging never fails a test on its own.
+    /// </summary>
+    void Log(string label, string screen = null)
+    {
+        GameObject player = GameObject.Find("Player");
+        ZombieController[] zombies = Engine.Objects.Where(o => o.name == "Zombie(Clone)").Select(o => o.GetComponent<ZombieController>()).ToArray();
+        string hero = player == null
+            ? "no Player"
+            : $"hero x={player.transform.position.x:F2} vx={player.GetComponent<Rigidbody2D>().velocity.x:F2}";
+        output.WriteLine($"[{label}] {hero}, zombies {zombies.Length} ({zombies.Count(z => z.alive)} alive)");
+        if (screen != null)
+        {
+            output.WriteLine(screen);
+        }
+    }
+
+    /// <summary>
+    /// One zombie's x and whether it is still alive, for log lines and assertion messages.
+    /// </summary>
+    static string Describe(ZombieController zombie) => $"zombie x={zombie.transform.position.x:F2} alive={zombie.alive}";
+
+    /// <summary>
     /// Each pair presses LeftTrigger, waits 0.1, presses RightTrigger and waits 0.1, so n pairs add
-    /// 0.2·n seconds of waits; for example, 20 pairs add 4 seconds. It returns the screen as it
-    /// stands after the last pair.
+    /// 0.2·n seconds of waits; for example, 20 pairs add 4 seconds. It logs the hero's speed after
+    /// every fifth pair and returns the screen as it stands after the last pair.
     /// </summary>
-    static string Steps(int pairs)
+    string Steps(int pairs)
     {
         for (int i = 0; i < pairs; i++)
         {
             Game.Do("press LeftTrigger", "wait 0.1", "press RightTrigger", "wait 0.1");
+            if ((i + 1) % 5 == 0)
+            {
+                Log($"step pair {i + 1}/{pairs}");
+            }
         }
         return Program.Screen();
     }
@@ -39,6 +79,7 @@
         // One second in, Return is pressed, and the stage's labels and a countdown starting at
         // 00:20 appear on the screen.
         string screen = Game.Do("wait 1", "press Return", "wait 0.1");
+        Log("after intro", screen);
         Assert.Contains("StagelLabel: B o n u s \nStagelGoal: J u s t   R u n .   G o ! \nLabelBonusDrops: B o n u s   D r o p s\n", screen);
         Assert.Contains("LabelTimer: 00:20", screen);
 
@@ -46,15 +87,18 @@
         // and that value becomes the yardstick for the checks below.
         Game.Do("press LeftTrigger", "wait 0.02");
         float pushed = Hero.velocity.x;
-        Assert.True(pushed > 0.5f);
+        Log("after first push");
+        Assert.True(pushed > 0.5f, $"first push gave vx={pushed:F3}, expected above 0.5");
         // Pressing the same trigger again does not add a push: 0.5 s later the speed is still
         // positive but at least 0.1 below the first push.
         Game.Do("press LeftTrigger", "wait 0.5");
+        Log("after repeated LeftTrigger");
         Assert.InRange(Hero.velocity.x, 0.01f, pushed - 0.1f);
         // Holding A and D together for 0.02 s also counts as a step and lifts the speed above the
         // first push.
         Game.Do("hold A", "hold D", "wait 0.02", "release A", "release D", "wait 0.02");
-        Assert.True(Hero.velocity.x > pushed);
+        Log("after A+D step");
+        Assert.True(Hero.velocity.x > pushed, $"A+D step gave vx={Hero.velocity.x:F3}, not above the first push {pushed:F3}");
         // Twenty alternating pairs, 4 seconds of waits, settle the speed between 3.1 and 5.
         Steps(20);
         Assert.InRange(Hero.velocity.x, 3.1f, 5f);
@@ -68,11 +112,16 @@
         // Instantiate names each copy "Zombie(Clone)", so matching that name picks up exactly the
         // zombies spawned so far; two exist 0.5 s after Space.
         ZombieController[] zombies = Engine.Objects.Where(go => go.name == "Zombie(Clone)").Select(go => go.GetComponent<ZombieController>()).ToArray();
+        foreach (ZombieController zombie in zombies)
+        {
+            output.WriteLine("spawned " + Describe(zombie));
+        }
         Assert.Equal(2, zombies.Length);
         Assert.All(zombies, z => Assert.InRange(z.transform.position.x, -17f, -11f));
         Game.Do("wait 1");
         float x = zombies[0].transform.position.x;
         Game.Do("wait 1");
+        output.WriteLine($"first zombie moved from x={x:F2} to x={zombies[0].transform.position.x:F2}");
         // Between two one-second waits the first zombie's x grows by 3, checked to two decimal
         // places.
         Assert.Equal(x + 3f, zombies[0].transform.position.x, 2);
@@ -84,8 +133,9 @@
         Program.Start("Stage02_Bonus");
         // With no steps taken, the zombies reach the hero within 8 s.
         string screen = Game.Do("wait 1", "press Space", "wait 8");
+        Log("after 8 s standing still", screen);
         Assert.Contains("LabelCompleted: B o n u s   F a i l e d ! ", screen);
-        Assert.True(Game.Get<PlayerController>("Player").isDead);
+        Assert.True(Game.Get<PlayerController>("Player").isDead, "the player is not dead 8 s after Space; see the logged hero and zombie state");
         // The bonus scene is still on screen 3 s after the failure, and Stage07_Final has loaded 4
         // s after that.
         Assert.StartsWith("-- Stage02_Bonus ", Game.Do("wait 3"));
@@ -100,6 +150,7 @@
         // 85 pairs give 17 s of waits, which together with the second before Space runs the
         // countdown down to 00:00.
         string screen = Steps(85);
+        Log("after 85 pairs", screen);
         Assert.Contains("LabelTimer: 00:00", screen);
         Assert.Contains("LabelCompleted: B o n u s   S u c c e s s ! ", screen);
         Assert.StartsWith("-- Stage07_Final ", Game.Do("wait 6.5"));
@@ -116,11 +167,11 @@
         float x = GameObject.Find("EndWall").transform.position.x - 2f;
         ZombieController zombie = WaveTests.Zombie(x, Direction.Right);
         Game.Do("wait 1.2");
-        Assert.True(zombie.alive);
+        Assert.True(zombie.alive, $"zombie died within 1.2 s: {Describe(zombie)}, EndWall at x={x + 2f:F2}");
         Game.Do("wait 0.5");
-        Assert.False(zombie.alive);
+        Assert.False(zombie.alive, $"zombie still alive after 1.7 s: {Describe(zombie)}, EndWall at x={x + 2f:F2}");
         zombie = WaveTests.Zombie(x, Direction.Right);
         Game.Do("wait 1.7");
-        Assert.False(zombie.alive);
+        Assert.False(zombie.alive, $"second zombie still alive after 1.7 s: {Describe(zombie)}, EndWall at x={x + 2f:F2}");
     }
 }
